SnakeMan's per-frame work repeats itself. For every overlapping pair, the contact check goes back to the same pair data and tests both sides' groups, although only the other side can be a player. The hurt effect is moved to the boss twice in one frame. The teleport fall asks about the ground twice, the landing code fetches the same support again for each question, and hits during the invincibility window still go through the screen stack first. Please make these paths do each piece of work once, with contact damage, landing, teleport-in and hit results exactly as they are now.

The contact loop at the top of Update is the main target, because it runs every frame over every pair the boss's body has. For each pair the present code reads cph.BroadPhaseOverlap to test EntryA against the Player group and, if that fails, reads it again to test EntryB. A floor or wall piece therefore costs two overlap reads and two group comparisons merely to be thrown away, and such pairs are probably the majority whenever the boss stands on the stage.

Pairs that survive cost more. The local c works out which side is the boss's own collidable and is then never used, while ec asks the same question again to get the other side. With the group tests included, a touching player pair reads the overlap five times when the player is EntryA and six times when it is EntryB. Inside the player loop the touched entity's Tag is fetched anew for every player, and a match walks through Players[i].Robot a second time to deal the damage.

I want to settle the question of sides first and let everything else follow from it. Holding the boss's own collidable in a local, copying the overlap once and picking the opposite entry gives one object to test. Only that entry needs the group comparison, since the boss's own body belongs to the enemy group NCEnemies; that is probably assigned once when the body is set up, and it is worth confirming that nothing moves him into Player later. If something did, the old test would let every pair through and the new one would not.

Take a floor tile as an example. Today EntryA is not Player, EntryB is not Player, and the loop continues after two of everything. With the new lines the tile is the other entry, it is not Player, and the loop continues after one overlap read and one comparison. For a player in contact with two players in the game, the overlap is read once instead of five or six times, the Tag once instead of twice, and the matching robot still takes exactly 6 SNAKEMAN damage.

I considered moving the Contacts.Count check ahead of the group test, since a count looks cheaper. I leave the order alone: the group test rejects stage geometry without asking about its contacts at all, and I do not know what that count costs for every kind of pair. Nor do I stop the player loop at the first match. The present code damages every robot whose Tag equals the touched one, and an early exit would quietly change that if two ever compared equal.

The hurt effect is a simpler case. Update sets the position of the effect's first sprite just before the gravity line, and does the same again just before the teleport check. Of the two, the later one is the one to keep, because it runs after the slide handling, which may shift the body, so its value is the one that stands at the end of the frame anyway. The earlier write is overwritten before anything is likely to look at it. No exit from Update should lie between the two, so dropping the first cannot leave the effect behind.

During the teleport-in, two neighbouring conditions both test for EnemyStates.Teleport and both call isTouchingGround, one negated. While the boss is falling, the first is true and returns after one query; on the frame he touches down, the first asks, gets true and fails, and the second asks again. Both branches return, so the state test can sit outside with a single query inside it. In the air nothing changes state and the frame ends; on the ground State becomes TeleportL and the frame ends, just as before.

The landing code fetches NewBody.SupportFinder.SupportData separately for HasValue, for the entity, for the tag's type, and once each for the Raft and Robot lookups. That is five reads when the boss comes down on a raft, and two when he lands on something with no entity. Whether that property computes its answer on every read is something I would have to check in the character controller, but a single local is right in either case, and it guarantees that all the questions concern the same support. Turning the type test plus two casts into one cast with a null check keeps the same meaning.

I read the support after State is set to Idle, where the first read happens now, in case the setter has an effect on the controller. The condition that decides keepSpeed is untouched: an active raft or a robot with its own extra speed still counts, and nothing else does.

TakeDamage is probably called frame after frame by whatever overlaps the boss, much as his own contact loop calls it on players. Most of those calls fall inside the invincibility window, yet they first go to ScreenManager.Peek() and then read the multiplayer mode only to multiply damage by 1. With _invSoFar at 200, the present path does all that and returns -1; the new path returns -1 straight after the teleport states are ruled out. The fade check also returns -1, so swapping the two cannot alter a result, and the multiplication by 1 can go because it never changes the damage.

For all of this, a test should pin behaviour rather than speed. A player touching the boss takes 6 whether he is EntryA or EntryB of the pair, a stage pair deals nothing, and a Player-group pair without contacts deals nothing. A hit with _invSoFar above 0 returns -1 both with and without a fade on top, and a hit in Teleport still returns -1.

The landing cases worth covering are an active raft, an inactive raft, a robot with and without extra speed, and a plain support without an entity. I would also watch the hurt effect follow the boss through a slide, since that is where the two position writes could differ. No signature changes, and callers get the same return values as today.

@@ -82,31 +82,35 @@
             // Update.
             _weapon.UpdateByOwner(this, gameTime);
 
-            // Contact damage: a pair is skipped when neither entry is in the Player group, or when
-            // it has no contacts yet.
-            foreach (CollidablePairHandler cph in NewBody.Body.CollisionInformation.Pairs)
-            {
-                if (!cph.BroadPhaseOverlap.EntryA.CollisionRules.Group.Equals(CollisionDefinitions.CollisionGroups.Player))
-                    if (!cph.BroadPhaseOverlap.EntryB.CollisionRules.Group.Equals(CollisionDefinitions.CollisionGroups.Player))
-                    {
-                        continue;
-                    }
+            // Contact damage: a pair is skipped when the entry facing the boss is not in the Player
+            // group, or when it has no contacts yet. The boss's own entry is in NCEnemies, so its
+            // group is not tested.
+            var ownCollidable = NewBody.Body.CollisionInformation;
+            foreach (CollidablePairHandler cph in ownCollidable.Pairs)
+            {
+                // other is whichever side of the pair is not the boss's own collidable.
+                var overlap = cph.BroadPhaseOverlap;
+                var other = overlap.EntryA == ownCollidable ? overlap.EntryB : overlap.EntryA;
+                if (!other.CollisionRules.Group.Equals(CollisionDefinitions.CollisionGroups.Player))
+                {
+                    continue;
+                }
                 if (cph.Contacts.Count==0)
                 {
                     continue;
                 }
 
-                Collidable c = (cph.BroadPhaseOverlap.EntryA == NewBody.Body.CollisionInformation ? cph.BroadPhaseOverlap.EntryA : cph.BroadPhaseOverlap.EntryB) as Collidable;
-                // ec is whichever side of the pair is not the boss's own collidable.
-                EntityCollidable ec = ((cph.BroadPhaseOverlap.EntryA == NewBody.Body.CollisionInformation ? cph.BroadPhaseOverlap.EntryB : cph.BroadPhaseOverlap.EntryA) as Collidable) as EntityCollidable;
+                // The tag is the same for every player compared below, so it is fetched once.
+                object touchedTag = (other as EntityCollidable).Entity.Tag;
                 
                 // A player is hurt only when its robot's body Tag equals the touching entity's
                 // Tag, so each matching player takes 6 SNAKEMAN damage per frame of contact.
                 for (int i = 0; i < MM25DGame.Instance.Players.Count; i++)
                 {
-                    if (MM25DGame.Instance.Players[i].Robot.Sprite.Body.Tag.Equals(ec.Entity.Tag))
+                    var robot = MM25DGame.Instance.Players[i].Robot;
+                    if (robot.Sprite.Body.Tag.Equals(touchedTag))
                     {
-                        MM25DGame.Instance.Players[i].Robot.TakeDamage(damageID.SNAKEMAN, 6);
+                        robot.TakeDamage(damageID.SNAKEMAN, 6);
                     }
                 }
 
@@ -119,9 +123,6 @@
                 Kill();
                 return;
             }
-
-            if (e != null)
-                e.GetSprites()[0].Body.Position = NewBody.Body.Position;
 
             //Redo the gravitation correctly
             NewBody.Body.LinearVelocity -= AdditionalGravity;
@@ -177,14 +178,11 @@
             if (e != null)
                 e.GetSprites()[0].Body.Position = NewBody.Body.Position;
             // While falling in during Teleport nothing else runs; touching the ground switches to
-            // TeleportL for the landing animation.
-            if (state == EnemyStates.Teleport && !_newbody.isTouchingGround())
-            {
-                return;
-            }
-            if (state == EnemyStates.Teleport && _newbody.isTouchingGround())
-            {
-                State = EnemyStates.TeleportL;
+            // TeleportL for the landing animation. Either way the frame ends here.
+            if (state == EnemyStates.Teleport)
+            {
+                if (_newbody.isTouchingGround())
+                    State = EnemyStates.TeleportL;
                 return;
             }
             // The sound plays while the animation sequence name is still empty; once TotalElapsed
@@ -261,15 +259,18 @@
             {
                 _shootTimeSoFar = 0;
                 State = EnemyStates.Idle;
-                if (NewBody.SupportFinder.SupportData.HasValue)
+                // The support is fetched once, so every check below looks at the same value.
+                var support = NewBody.SupportFinder.SupportData;
+                if (support.HasValue)
                 {
                     bool keepSpeed = false;
-                    if (NewBody.SupportFinder.SupportData.Value.Entity != null)
+                    if (support.Value.Entity != null)
                     {
-                        if (NewBody.SupportFinder.SupportData.Value.Entity.Tag is EntityTag)
+                        EntityTag supportTag = support.Value.Entity.Tag as EntityTag;
+                        if (supportTag != null)
                         {
-                            Raft r = (NewBody.SupportFinder.SupportData.Value.Entity.Tag as EntityTag).Owner as Raft;
-                            Robot o = ((NewBody.SupportFinder.SupportData.Value.Entity.Tag as EntityTag).Owner as Robot);
+                            Raft r = supportTag.Owner as Raft;
+                            Robot o = supportTag.Owner as Robot;
                             if ((r != null && r.IsActive()) || (o!=null && o._aditionalLinearSpeed!=Vector3.Zero))
                                 keepSpeed = true;
 
@@ -412,20 +413,17 @@
             {
                 return -1;
             }
+            //Still invincible: most repeated hits end here, before the screen stack is looked at.
+            if (_invSoFar > 0)
+            {
+                return -1;
+            }
             //If it's dying, simply do nothing.
             if (MM25DGame.ScreenManager.Peek() is FadeToBlackPopUp)
             {
                 return -1;
             }
 
-            if (MM25DGame.Instance.MultiplayerMode == StageSelectScreen.Mode.SINGLEPLAYER)
-            {
-                damage *= 1;
-            }
-            if (_invSoFar > 0)
-            {
-                return -1;
-            }
             float mul = 1;
             if (damageChart.ContainsKey(did))
             {
